Several checks in the end-to-end tests compare places and sizes by turning them into text first. A box is printed with ToString, or several values are glued together with "|" or ",", and that string is compared. This ties the tests to how a box prints rather than to its numbers. When such a check fails, it shows two long strings instead of saying which edge is wrong. Geometry should be compared as geometry, with every value still pinned exactly as today. A failure should then name the field that differs.

The tests check geometry in two ways today. Screen-side values are compared as `Rectangle` or `Point`, for example `peek.Bounds` against a `new Rectangle(...)`. Anything that comes back as a `Box` is compared through its text. That covers the peek's `Sel`, and the `Src` and `Win` of what `Desk.Saved()` reads back. So `Assert.Equal("0,0,900,560", p.Sel.ToString())` and `Assert.Equal("1050,340,360,240", Desk.Saved().Single().Win.ToString())` check numbers by way of a string. `Assert.Equal(peek.Sel.ToString(), Desk.Saved().Single().Src.ToString())` appears twice in the same form.

Two checks go further. The saved-peeks test joins `p.Sel`, `p.ToSaved().Win` and `p.ToSaved().Opacity` with "|" into one string, and it calls `ToSaved` twice to do so. It compares the result with `"20,30,200,100|900,500,300,150|70"`. The rescue test builds its expected text by hand as `p.Bounds.X + "," + p.Bounds.Y + ",200,100"`.

This is awkward in two ways. First, it leans on the exact text a `Box` prints: the order of its fields and the comma between them. That text is probably also what the save file holds. A change to how a box prints would break these checks even if every place and size were right. Second, the failure messages say little. Suppose the saved `Win` came back as 1050,341,360,240. The check would report `"1050,340,360,240"` against `"1050,341,360,240"`, and the reader has to count commas to see that the Y is one off. With the pipe-joined string it is worse: a wrong opacity, a wrong source box and a wrong window box all look alike, one long line against another.

The file already has the shape I want. Screen rectangles are compared as `Rectangle`, and xUnit prints a failing `Rectangle` with named fields, such as `{X=1050,Y=340,Width=360,Height=240}`. One test even turns a box into a rectangle inline, as `new Rectangle(sel.X, sel.Y, sel.W, sel.H)`, to clone the part of the still.

So I will add one small static helper next to `Count` that makes a `Rectangle` from a `Box`. Every box check will then compare rectangles. The inline clone will use the same helper, so the conversion lives in one place.

I considered other approaches the code suggests. One is to compare `Box` values directly with `Assert.Equal`. But I do not know that `Box` has value equality. If it does not, such a check would compare references and fail, or worse, pass for the wrong reason. Another is to assert `X`, `Y`, `W` and `H` one by one at each place. That turns each check into four lines and loses the single readable failure message. A C# tuple would also work, but nothing in the file uses tuples, and the conversion to `Rectangle` matches what the tests already do for `Bounds`.

Every check must stay at least as strict as it is now. The literal ones become literal rectangles: `new Rectangle(0, 0, 900, 560)` for both whole-window peeks, and `new Rectangle(1050, 340, 360, 240)` for the moved peek's saved window. The two source-against-saved checks become rectangle against rectangle, with the same meaning.

In the saved-peeks test I call `ToSaved` once. I then compare `Sel` and `Win` with `keep.Src` and `keep.Win`, and `Opacity` with `keep.Opacity`. Those values are 20,30,200,100, then 900,500,300,150, then 70, so the numbers checked are the same as in the old string. They are now tied visibly to the record the test wrote, and a failure names which of the three parts went wrong.

In the rescue test I must not simply compare with `p.Bounds`. That would stop pinning the 200×100 size the old string fixed. Instead I compare with `new Rectangle(p.Location, new Size(200, 100))`, which keeps the position read from the peek and the size as a literal, just as before.

Nothing outside the tests changes. The helper is private to the test class and only reads `X`, `Y`, `W` and `H`, which the file already reads from boxes. The clone in the live-part test takes exactly the same rectangle as before. The comments around these checks still hold. Above the move, the drag comment still says the peek ends at (1050,340). In the rescue test, the "Right - 200 - 16" explanation is still about the asserted location. Those comments describe the geometry, not its text form, so none of them needs mending.

@@ -28,6 +28,12 @@
         /// </summary>
         static string Tree() { return Desk.Run("xwininfo", "-root -tree"); }
         static int Count(string s, string part) { return Regex.Matches(s, Regex.Escape(part)).Count; }
+
+        /// <summary>
+        /// A box as a Rectangle, so places and sizes are compared as numbers and a failing check
+        /// names the field that differs, rather than being compared through the text a box prints.
+        /// </summary>
+        static Rectangle Rect(Box b) { return new Rectangle(b.X, b.Y, b.W, b.H); }
 
         /// <summary>Picker's still is drawn scaled and centred; this is where a source point lands on screen.</summary>
         static Point OnStill(Picker pk, int x, int y)
@@ -119,7 +125,7 @@
                 // A new peek gets the FirstSize of its part and sits at the bottom right of the
                 // working area with a 16 px margin.
                 Assert.Equal(new Rectangle(work.Right - size.W - 16, work.Bottom - size.H - 16, size.W, size.H), peek.Bounds);
-                Assert.Equal(peek.Sel.ToString(), Desk.Saved().Single().Src.ToString());
+                Assert.Equal(Rect(peek.Sel), Rect(Desk.Saved().Single().Src));
                 Desk.Done(app);
             });
         }
@@ -143,7 +149,7 @@
                 ((Button)find(pk)).PerformClick();
                 Assert.True(Desk.Until(() => app.peeks.Count == 2));
                 // Both ways give the whole 900×560 sample.
-                foreach (var p in app.peeks) Assert.Equal("0,0,900,560", p.Sel.ToString());
+                foreach (var p in app.peeks) Assert.Equal(new Rectangle(0, 0, 900, 560), Rect(p.Sel));
                 Desk.Done(app);
             });
         }
@@ -192,14 +198,14 @@
                 // with the unscaled part directly.
                 using (var screen = Desk.Screen(peek.Bounds))
                 using (var still = Win.Snap(Desk.Sample.H))
-                using (var part = still.Clone(new Rectangle(sel.X, sel.Y, sel.W, sel.H), still.PixelFormat))
+                using (var part = still.Clone(Rect(sel), still.PixelFormat))
                     Assert.True(Desk.Diff(screen, part) < 12, "the sample's pixels");
 
                 // The press at (1180,420) is inside the peek; moving by (50,40) puts it at
                 // (1050,340).
                 Desk.Drag(new Point(1180, 420), new Point(1230, 460));
                 Assert.True(Desk.Until(() => peek.Location == new Point(1050, 340)), "moved " + peek.Location);
-                Assert.Equal("1050,340,360,240", Desk.Saved().Single().Win.ToString());
+                Assert.Equal(new Rectangle(1050, 340, 360, 240), Rect(Desk.Saved().Single().Win));
 
                 // Button 4 is the wheel turned up in X. One step zooms 1.1 about the centre:
                 // 360×240 becomes 396×264, moved left 18 and up 12.
@@ -261,7 +267,7 @@
                 Assert.InRange(peek.Sel.X, 598, 602); Assert.InRange(peek.Sel.W, 298, 302);
                 var wa = Screen.PrimaryScreen.WorkingArea;
                 Assert.Equal(Logic.FirstSize(peek.Sel, wa.Width, wa.Height).W, peek.Width);
-                Assert.Equal(peek.Sel.ToString(), Desk.Saved().Single().Src.ToString());
+                Assert.Equal(Rect(peek.Sel), Rect(Desk.Saved().Single().Src));
 
                 Desk.Item(items, "この小窓を閉じる").PerformClick();
                 Assert.True(peek.IsDisposed);
@@ -394,7 +400,11 @@
                 var app = new App(true);
                 var p = Assert.Single(app.peeks);
                 Assert.Equal(Desk.Sample.H, p.Src.H);
-                Assert.Equal("20,30,200,100|900,500,300,150|70", p.Sel + "|" + p.ToSaved().Win + "|" + p.ToSaved().Opacity);
+                // The restored peek shows keep's part, at keep's place and with keep's opacity.
+                var saved = p.ToSaved();
+                Assert.Equal(Rect(keep.Src), Rect(p.Sel));
+                Assert.Equal(Rect(keep.Win), Rect(saved.Win));
+                Assert.Equal(keep.Opacity, saved.Opacity);
                 Assert.True(Desk.Until(() => Count(Tree(), tip) > before));
                 Desk.Done(app);
             });
@@ -415,7 +425,7 @@
                 // The peek comes back at the bottom right with a 16 px margin: Right - 200 - 16
                 // and Bottom - 100 - 16.
                 Assert.Equal(new Point(work.Right - 216, work.Bottom - 116), p.Location);
-                Assert.Equal(p.Bounds.X + "," + p.Bounds.Y + ",200,100", Desk.Saved().Single().Win.ToString());
+                Assert.Equal(new Rectangle(p.Location, new Size(200, 100)), Rect(Desk.Saved().Single().Win));
                 Desk.Done(app);
             });
         }
